TDictionary keeps raw pointers to native objects, yet its contents can be reached only one known key at a time. Code that owns those objects cannot visit everything the map holds, ask how many entries there are, or drop every entry leading to an object it is about to free. A key missed at that point leaves a dangling pointer behind. Make the whole contents available to callers as keys with usable pointers, and allow entries to be dropped by pointer or all at once. Lookup, adding and the text from AsString must stay as they are.

TDictionary wraps a Dictionary from TokenID to IntPtr held in MAP, a field with no access modifier and therefore private. Add takes a key and a void* and wraps the pointer in an IntPtr; the indexer takes a key and returns a void*. That serves a caller who already knows the key. It does nothing for a caller who starts from the other end, holding a native object and needing to know what in the map still refers to it.

That other end matters because the values are raw pointers. The garbage collector does not follow them, and nothing in the map notices when the memory behind one is released. If an object is freed while a key still leads to it, the next lookup of that key hands back an address that looks perfectly valid. The owner can prevent this only by keeping its own parallel list of keys, which duplicates what the map already knows.

The one place here that goes over everything is AsString, and its product is text with decimal addresses. It is fine for a dump, but nobody should parse pointers back out of it. So the need is for three related things: a walk over the entries, a count, and removal that starts from a pointer or covers the whole map.

The natural shape for a walk would be KeyValuePair with TokenID and void*, but C# does not allow a pointer type as a generic type argument. That is the same restriction that makes the map store IntPtr in the first place. Handing out pairs with IntPtr would compile, but it would leak the storage choice and make each caller convert back by hand, while the indexer already returns a real pointer. I prefer a small struct, TDictionaryEntry, with Key, Address for the IntPtr and Pointer for the void*. A struct that contains an IntPtr is a legal type argument, so TDictionary can implement IEnumerable of that struct and work in an ordinary foreach.

I also consider simply exposing MAP or returning a copy of it. Exposing it lets outsiders write to the map around Add, and a copy costs an allocation of the full size for what is often a read of a few entries. An iterator method over MAP gives read access only and allocates little more than the enumerator itself. It builds each entry from the pair, so no second lookup is needed.

For dropping by pointer, a reverse index from address to keys would make the operation fast. It would also have to be kept in step by every operation that changes the map, and it would cost memory in every instance, including those that never use it. A linear scan is enough for something done when a native object goes away. If it ever turns out to be hot, the index can come later behind the same method.

RemovePointer has to cope with one pointer stored under several keys, since nothing in Add compares the new value with those already present. It therefore collects all matching keys and removes them afterwards. Removing inside the walk is unsafe, because on some runtimes a Dictionary enumerator throws InvalidOperationException once the dictionary has changed. It returns the number of entries dropped, so the owner can tell that nothing matched from the fact that something did.

Take a map with a stored at address 16, b at 32 and c at 16, and assume TokenID prints as its name. AsString gives [a:16, b:32, c:16] today, and it gives the same under the new lines. Today, knowing only address 16, a caller has no member that answers which keys hold it. With the new method, RemovePointer on address 16 returns 2, Count goes from 3 to 1, and AsString then reads [b:32]. A second call with the same pointer returns 0 and changes nothing.

A null pointer needs no special case. Add wraps whatever it receives, so an entry can store null, and RemovePointer with null drops exactly the entries that store null. On an empty map the walk yields nothing, Count is 0 and RemovePointer returns 0. Clear exists because an owner that walks the map and frees each object needs to empty it afterwards without a scan per pointer. Neither Clear nor RemovePointer frees anything: the map has never owned the memory, and the comments should say so where a reader might assume otherwise.

AsString should go through the same walk. At present it loops over MAP.Keys and then looks each key up again to get its value, although the pair is available in one step. Using the entry keeps a single way of going over the contents. The text is unchanged because it still appends the key's ToString, a colon and the IntPtr's ToString, and Keys and the pairs follow the same internal storage in practice, so the order stays too. The separator logic needs no touch.

Making the class enumerable has a small side effect: debuggers, and any code that tests for IEnumerable, will now see TDictionary as a collection. I think that is accurate and harmless, though it is worth checking whether any reflective printing in the program treats collections specially. Existing calls with a key keep their signatures. The set of slots is unrelated, since HashSet already offers enumeration, counting and clearing, so it stays alone.

The description at the top says the dictionary turns values back into pointers on lookup. That becomes incomplete once a walk does the same and entries can be dropped by pointer, so it should mention both. For the non-generic GetEnumerator that the interface demands, I spell out System.Collections in place rather than import a namespace for a single member.

A test should pin the shared-pointer case with its count of 2 and the surviving entry, the null and no-match cases, and a walk whose Pointer equals what the indexer returns for the same key. It should also compare AsString for an empty map, which must remain [], and for a map of two or more entries, so that the separator and the decimal address are held fixed. Finally, Clear followed by Count should give 0, and adding a previously used key after Clear should succeed.

@@ -1,8 +1,10 @@
 /*
  * Small helper types: two read-only wrappers that each hold one string, a dictionary that maps
  * TokenID keys to raw pointers, and a set of CSlot objects. The dictionary stores pointers as
- * IntPtr so a managed Dictionary can hold them, and turns them back into pointers on lookup. The
- * dictionary and the set each render their contents as text through AsString.
+ * IntPtr so a managed Dictionary can hold them, and turns them back into pointers on lookup and in
+ * the entries it yields when walked. Entries can be dropped by key, by pointer or all at once; the
+ * native objects themselves are never freed here. The dictionary and the set each render their
+ * contents as text through AsString.
  */
 namespace Autodesk.Intent.Kernel {
 
@@ -45,7 +47,30 @@
 }
 ;
 
-public class TDictionary {
+/// <summary>
+/// One key of a TDictionary together with the pointer stored under it. A pointer type cannot be a
+/// generic type argument, so KeyValuePair cannot carry a void* and this struct takes its place.
+/// </summary>
+public struct TDictionaryEntry {
+  TokenID _Key;
+  IntPtr _Address;
+  public TDictionaryEntry(TokenID key, IntPtr address) {
+    _Key = key;
+    _Address = address;
+  }
+  public TokenID Key { get {
+    return _Key;
+  } }
+  public IntPtr Address { get {
+    return _Address;
+  } }
+  public unsafe void* Pointer { get {
+    return _Address.ToPointer();
+  } }
+}
+;
+
+public class TDictionary : IEnumerable<TDictionaryEntry> {
   Dictionary<TokenID, IntPtr> MAP = default(Dictionary<TokenID, IntPtr>);
   public TDictionary() {
     MAP = new Dictionary<TokenID, IntPtr>();
@@ -60,7 +85,7 @@
     // needed.
     strBuilder = new StringBuilder(MAP.Count * 16);
     strBuilder.Append("[");
-    foreach (TokenID key in MAP.Keys)
+    foreach (TDictionaryEntry entry in this)
     {
       // Writes a separator before every entry but the first, so two entries give [a:1, b:2] and an
       // empty map gives [].
@@ -68,9 +93,9 @@
         strBuilder.Append(", ");
       else
         first = false;
-      strBuilder.Append(key.ToString());
+      strBuilder.Append(entry.Key.ToString());
       strBuilder.Append(":");
-      value = MAP[key];
+      value = entry.Address;
       // IntPtr.ToString prints the address as a decimal number.
       strBuilder.Append(value.ToString());
     };
@@ -79,6 +104,24 @@
     resultValue = valueString;
     return resultValue;
   } }
+  public int Count { get {
+    int resultValue;
+    resultValue = MAP.Count;
+    return resultValue;
+  } }
+  /// <summary>
+  /// Walks all entries, in the order AsString prints them. Do not change the dictionary during the
+  /// walk.
+  /// </summary>
+  public IEnumerator<TDictionaryEntry> GetEnumerator() {
+    foreach (KeyValuePair<TokenID, IntPtr> pair in MAP)
+    {
+      yield return new TDictionaryEntry(pair.Key, pair.Value);
+    }
+  }
+  System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
   public unsafe void Add(TokenID key, void* value) {
     IntPtr ptr = new IntPtr(value);
     // Dictionary.Add throws ArgumentException on a duplicate key rather than overwriting it.
@@ -102,6 +145,34 @@
       resultValue = MAP.Remove(key);
     }
     return resultValue;
+  }
+  /// <summary>
+  /// Drops every entry that stores the given pointer and returns how many were dropped. The native
+  /// object is not freed; call this before freeing it, so that no key still leads to it.
+  /// </summary>
+  public unsafe int RemovePointer(void* value) {
+    int resultValue;
+    IntPtr address = new IntPtr(value);
+    // Collects the keys first, because changing the map during a walk over it can throw
+    // InvalidOperationException.
+    List<TokenID> keys = new List<TokenID>();
+    foreach (TDictionaryEntry entry in this)
+    {
+      if (entry.Address == address)
+        keys.Add(entry.Key);
+    }
+    foreach (TokenID key in keys)
+    {
+      MAP.Remove(key);
+    }
+    resultValue = keys.Count;
+    return resultValue;
+  }
+  /// <summary>
+  /// Drops all entries. The native objects they point to are not freed.
+  /// </summary>
+  public void Clear() {
+    MAP.Clear();
   }
   public unsafe void* this[TokenID key] { get {
     void* resultValue;
